An intraday group can only say whether any one of its requests came back with data. When a group carries several requests, callers cannot tell which of them actually has data. Let callers ask that about a single request, leaving the group-wide answer as it is.

HasResultData answers one question for the whole group: is there at least one request for which every field has a non-empty result? That is enough for a group with a single request, but it hides the difference as soon as there are two. RelativeRealTimeDataSource builds a group from a generated relative request plus a primary request, so a true answer there does not say which of them has data.

Take a group with request A, whose only field has values, and request B, whose only field came back empty. HasResultData() is true because of A, and nothing in that answer points at B. With an overload taking the request, HasResultData(A) gives true and HasResultData(B) gives false, while the parameterless call still gives true.

I want both forms to share one definition of having data, so the field check moves into a private static helper, HasDataForAllFields, which the group-wide Any also calls. Writing the check a second time would let the two drift apart. Callers could also fetch a response and walk the fields themselves, but then each of them has to restate the rule that every field counts. Changing the parameterless method from Any to All is no option either, since the chart's build code relies on its present meaning.

A request with no fields counts as having data, because All over an empty sequence is true; the overload inherits that, consistent with the existing comment. A request that was never added to the group yields false rather than an exception, since the group holds no data for it. Like the group-wide check, the overload does not look at the fetching status, so before fetching its answer depends on what an empty response returns, probably no values. Tests should pin down the A and B case in both forms, a request with two fields of which one is empty, a request without fields, and an unregistered request.

@@ -115,7 +115,18 @@
         {
             // True when at least one request has data for every one of its fields; a request with
             // no fields counts as having data.
-            return this.Requests.Any(res => res.Key.Fields.All(key => res.Value.GetResult(key.TimeSalesField).Any()));
+            return this.Requests.Any(res => HasDataForAllFields(res.Key, res.Value));
+        }
+
+        /// <summary> Indicates whether the given <see cref="IntradayRequest"/> has resulting data for every one of its fields. </summary>
+        /// <param name="request"> The <see cref="IntradayRequest"/> whose results are being checked. </param>
+        /// <returns> <c>true</c> if the request has resulting data; <c>false</c> if it has not, or if it is not part of this group. </returns>
+        public bool HasResultData(IntradayRequest request)
+        {
+            Contract.Requires(request != null);
+
+            IntradayResponse response;
+            return _requests.TryGetValue(request, out response) && HasDataForAllFields(request, response);
         }
 
         internal void RegisterResponseToExistingRequest(IntradayRequest request, IntradayResponse response)
@@ -135,5 +146,11 @@
         /// Logging infrastructure for IntradayGroup.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(IntradayGroup));
+
+        /// <summary> Indicates whether the response holds data for every field of the request. </summary>
+        private static bool HasDataForAllFields(IntradayRequest request, IntradayResponse response)
+        {
+            return request.Fields.All(key => response.GetResult(key.TimeSalesField).Any());
+        }
     }
 }
